Slowing the AI wrestler is only cosmetic today: the slow effect turns the rim blue for the given time, but the AI keeps chasing at full speed, so a slow does nothing to the fight. A slow should actually reduce the AI's chase speed for its duration and then give back exactly what it took. This must work alongside stuns, which already restore only their own change. The strength should be adjustable per wrestler from the inspector, and callers should be able to pass a one-off strength. Existing calls must keep working with a sensible default.

Right now `Slow(float time)` starts `GetSlowed`, and that coroutine only fetches the `AttackState` behaviour, sets `_RimColor` to blue, waits, and restores `origAura`. Its own doc comment says that only the rim colour changes. `GetStunned`, on the other hand, takes the `ChaseState` behaviour, stores `moveState.Speed`, sets it to 0, and at the end does `moveState.Speed += origSpeed`. The comment there explains that overlapping stuns and slows each undo only their own change. That additive restore was clearly written to coexist with a slow that also changes speed, but no such slow exists. The gap is that the slow is a visual with no mechanical effect.

I want the slow to take a share of the chase speed away when it starts and add back exactly that amount when it ends. This mirrors the stun's restore pattern. If I instead saved the old speed and assigned it back, I would break the stun: a stun that started during the slow would have its zero overwritten, or a slow ending after a stun would wipe the stun's give-back. Subtracting a stored `reduction` and later adding it back keeps every effect self-contained. It also matches the promise in the stun comment, so that comment stays true.

For the strength I add a public `slowFactor` field, defaulting to 0.5, meaning the share of speed that is kept. It sits in the inspector next to the other state fields, so each wrestler prefab can tune it. `Slow(float time)` keeps its signature and delegates to a new `Slow(float time, float factor)` for callers that want a one-off strength. `GetSlowed(float time)` is public and may be started directly elsewhere, so it stays too. It simply returns `GetSlowed(time, slowFactor)`. The factor passes through `Mathf.Clamp01`, so 1 means no slow, 0 means a full stop, and out-of-range values cannot push the speed negative or raise it.

Take an example with a chase speed of 4 and the default factor. Today the speed stays 4 for the whole slow. With the new code, `reduction` is 4 × (1 − 0.5) = 2, so the speed is 2 during the slow and 4 again afterwards. With a factor of 0.25 the reduction is 3, giving a speed of 1 during the slow and 4 after.

Overlaps need care. If a slow starts first and a stun follows, the stun sees speed 2, stores 2 and sets 0. When the stun ends the speed goes back to 2, and when the slow ends it returns to 4. If the slow ends while the stun is still running, the speed becomes 2 mid-stun, and then 4 once the stun adds its 2. The final value is right either way. The brief mid-stun value probably does not matter, because the stun keeps forcing `currentAction` to Stunned and the state machine's Neutral flag is then false, so the chase state is most likely not running. That still has to be checked against the chase behaviour. If a stun starts first and a slow arrives during it, the slow sees speed 0, its reduction is 0, and it only tints. I accept that, because the stun already stops the AI completely.

Two overlapping slows also compound correctly. At speed 4 the first takes 2, and the second takes 1 of the remaining 2, leaving 1. Each gives back its own share, so the speed ends at 4 whatever order they end in. The rim colour handling is unchanged: each slow restores `origAura` when it ends, just as before.

`ChaseState.Speed` must be a float, because the stun code assigns it to a float and adds a float back into it. The subtraction and addition therefore compile the same way. No caller signatures change. I also rewrite the doc comment on `GetSlowed`, since "only the rim colour changes" would become false.

A test should check the following. The chase speed is multiplied by the factor while a slow is active and returns exactly to its prior value afterwards. Factors below 0 or above 1 are clamped. Slow-then-stun and stun-then-slow both end at the original speed. Two stacked slows end at the original speed regardless of which one finishes first.

@@ -20,6 +20,13 @@
     /// While true, TargetDistance reports a random distance and AttackState will not start a Roffo.
     /// </summary>
     public bool invisibleTarget;
+
+    //Status Effects
+    /// <summary>
+    /// Share of the ChaseState speed kept while slowed: 0.5 halves it, 1 leaves it unchanged and
+    /// 0 stops the AI. Slow(time) and GetSlowed(time) use this value; it is clamped to 0..1.
+    /// </summary>
+    public float slowFactor = 0.5f;
 
     //Layer Control
     public float layerWeight;
@@ -326,7 +333,14 @@
     }
 
     public void Slow(float time) {
-        StartCoroutine(GetSlowed(time));
+        Slow(time, slowFactor);
+    }
+
+    /// <summary>
+    /// Slows the AI for time seconds, keeping factor (clamped to 0..1) of its chase speed.
+    /// </summary>
+    public void Slow(float time, float factor) {
+        StartCoroutine(GetSlowed(time, factor));
     }
 
     public void TargetInvisible(float time) {
@@ -334,16 +348,29 @@
     }
 
     /// <summary>
-    /// Only the rim colour changes here, and it is restored from AttackState.origAura after the
-    /// time has passed.
+    /// Tints the rim blue and cuts the ChaseState speed to slowFactor of its value for the time
+    /// given. Afterwards the rim colour is restored from AttackState.origAura.
     /// </summary>
     public IEnumerator GetSlowed(float time) {
+        return GetSlowed(time, slowFactor);
+    }
+
+    /// <summary>
+    /// Only the speed taken here is given back at the end, so overlapping stuns and slows each
+    /// undo only their own change. A slow that starts during a stun finds speed 0 and only tints.
+    /// </summary>
+    public IEnumerator GetSlowed(float time, float factor) {
         AttackState attackState = brainScript.stateMachine.GetBehaviour<AttackState>();
         attackState.aiMat.SetColor("_RimColor", Color.blue);
 
+        ChaseState moveState = brainScript.stateMachine.GetBehaviour<ChaseState>();
+        float reduction = moveState.Speed * (1 - Mathf.Clamp01(factor));
+        moveState.Speed -= reduction;
+
         yield return new WaitForSeconds(time);
 
         attackState.aiMat.SetColor("_RimColor", attackState.origAura);
+        moveState.Speed += reduction;
     }
 
     private IEnumerator SetTargetInvisible(float time) {
